Code that wants to react when a player's vehicle state changes has nothing to hook into here. The sync handler updates VehicleData and stops, and a mount that came from an invite is handled exactly like a plain one, so the difference is lost after that point. Interested code should be told once per sync message, after VehicleData has been updated, and be able to see the full message, including its sync type. It should be possible to start listening when the logic is created. Unknown sync types must only log, as today, and existing creation calls must keep working.

The handler reads m_nSyncInfoType from the message, switches on it and makes the matching VehicleData call. After that call the case breaks and nothing else happens. Whoever wants to play a sound, refresh a panel or show a hint at that moment has to poll VehicleData or register separately for the same network message, and in the second case would depend on handler order to know whether the data is already up to date.

The invite case shows best what gets lost. SyncVehicleInfoType_Mount and SyncVehicleInfoType_invitemount share one body, and the arguments to PlayerOnVehicle are role, owner, vehicle, position and scene. The sync type is not among them, so from that call onward nothing can tell that an invite was involved. Sharing the body is right for the data, and I want to leave it alone. What is missing is a way to hand the type on to someone who cares.

I settle on an instance event, VehicleStateSynced, raised after the switch. A callback inside each case would repeat the same line and would be easy to forget when a new sync type is added. Adding a parameter to PlayerOnVehicle would only help mounts and would touch a class that other code probably calls too. A static event would be easier to reach, but its subscribers would outlive the logic object and leak from one test into the next. It still has to be checked that VehicleData does not already publish something equivalent.

The event passes the message itself rather than a handful of copied fields. A listener then gets the sync type, role, vehicle and the rest in one argument, and later fields need no signature change. The price is that a listener could write to the message, so the comment asks for read-only use. I declare a small delegate instead of importing System for Action, because System and UnityEngine share some type names and this file needs nothing else from it. The delegate is public, so the message class must be public as well; it probably is, and the compiler will settle it.

Both the startup code and the logic tests create the object and call RegistNetMessage on it in one chained expression, without keeping the instance. An event alone would force such a caller to introduce a variable just to subscribe. A second CreateLogic that takes the listener keeps that shape and ensures the listener is attached before any message can arrive. The one-argument CreateLogic stays as it is, so those calls compile and behave as they do now. Passing null as the listener is harmless, since adding null to an event changes nothing.

The default case needs care. It logs a warning and breaks, which would now fall through to the notification even though no VehicleData call was made. Listeners would then hear about a state change that never took place. Returning from the default case after the warning prevents that, and the warning text stays the same. A listener that throws lets its exception leave the handler, but by then the data has been updated.

Take a message with type SyncVehicleInfoType_invitemount, role 1001 and vehicle 7. Today PlayerOnVehicle runs with those values and the handler ends. Afterwards PlayerOnVehicle runs with the same values, and then each listener is called once with a message whose m_nSyncInfoType is still SyncVehicleInfoType_invitemount. If instead the type is an undefined value such as 99, both versions log "VehicleLogic.OnSyncVehicleState infoType is invalid.99", and the new one calls no listener.

Tests should pin down that a plain mount and an invite mount each produce exactly one notification carrying their own type, and that VehicleData already reflects the mount when the listener runs. An unknown type should produce none. One more case should create the logic without a listener and deliver a valid message, since the event is then null and the handler must simply finish.

@@ -1,6 +1,7 @@
 /*
  * Connects the server's vehicle-state sync message to VehicleData. RegistNetMessage adds the
- * handler, and the handler picks a VehicleData call based on the message's sync type.
+ * handler, and the handler picks a VehicleData call based on the message's sync type. After
+ * VehicleData is up to date, VehicleStateSynced tells listeners which message was applied.
  */
 #region using
 using LoveDance.Client.Common;
@@ -13,6 +14,13 @@
 {
     public class VehicleLogic : BaseLogic
     {
+        // Receives the sync message that was just applied. Listeners should only read it.
+        public delegate void VehicleStateSyncedHandler(GameMsg_S2C_SyncPlayerVehicleState syncMsg);
+
+        // Raised once per applied sync message, after VehicleData has been updated.
+        // Messages with an unknown sync type do not raise it.
+        public event VehicleStateSyncedHandler VehicleStateSynced;
+
         public VehicleLogic(NetMsgObserver netObserver) : base(netObserver) {}
 
         public override void RegistNetMessage()
@@ -27,6 +35,15 @@
             return new VehicleLogic(netObserver);
         }
 
+        // Attaches the listener before the logic is handed out, so it is in place
+        // by the time RegistNetMessage is called.
+        public static VehicleLogic CreateLogic(NetMsgObserver netObserver, VehicleStateSyncedHandler onSynced)
+        {
+            VehicleLogic logic = new VehicleLogic(netObserver);
+            logic.VehicleStateSynced += onSynced;
+            return logic;
+        }
+
         #region 网络消息处理
         private void OnSyncVehicleState(GameMsgBase msg)
         {
@@ -37,7 +54,8 @@
                 SyncVehicleInfoType infoType = logicMsg.m_nSyncInfoType;
                 switch (infoType)
                 {
-                    // Plain mounts and mounts from an invite take the same path.
+                    // Plain mounts and mounts from an invite take the same path in VehicleData.
+                    // Listeners of VehicleStateSynced can tell them apart by m_nSyncInfoType.
                     case SyncVehicleInfoType.SyncVehicleInfoType_Mount:
                     case SyncVehicleInfoType.SyncVehicleInfoType_invitemount:
                         VehicleData.PlayerOnVehicle(logicMsg.m_nRoleID, logicMsg.m_nOwnerID, logicMsg.m_nVehicleID, logicMsg.m_nVehiclePos, logicMsg.m_nSceneID);
@@ -59,9 +77,16 @@
                         break;
 
                     default:
-                        // Unknown sync types are only logged.
+                        // Unknown sync types are only logged. Nothing was applied,
+                        // so listeners are not told.
                         Debug.LogWarning("VehicleLogic.OnSyncVehicleState infoType is invalid." + infoType);
-                        break;
+                        return;
+                }
+
+                VehicleStateSyncedHandler handler = VehicleStateSynced;
+                if (null != handler)
+                {
+                    handler(logicMsg);
                 }
             }
         }
